The chart window keeps each channel's curve in two separate tables, one for grid frequences and one for dB values, and only a shared index ties them together. Every place that fills or draws a curve has to keep both in step, and the null check on one table silently stands in for the other. Please simplify this so that a frequence and its dB value are held together and each channel has a single curve. This is a pure cleanup: axis range, curves, handling of channels not yet read and behaviour for callers must stay as they are.

The form stores what it reads from the calculator in two jagged arrays, _frequences and _absorptions, both indexed first by channel number and then by grid index. Nothing in their types says that row 3 of one belongs to row 3 of the other. That is only a convention which ReadChannel establishes and the painting code trusts. The data is really one thing per channel, a curve made of points, and I want the fields to say so.

The awkwardness shows most clearly where the curves are turned into screen points. That loop checks _absorptions[channel] for null, takes the length from _absorptions[channel], and then reads _frequences[channel][index]. It works today because ReadChannel builds both rows with the same count and stores them one after the other. If somebody later fills only one of them, or gives them different lengths, the null check passes and the failure turns up in the middle of painting. The early return in OnPaint has the same shape: it tests _absorptions, while the lazy allocation in ReadChannel tests _frequences.

I introduce a small private struct, CurvePoint, with a frequence and an absorption, and replace both fields with one array of curves, _curves. A row is then either there with both halves of every point or not there at all. The mismatch is no longer something to be careful about, because it cannot be written down. Both fields of the struct are readonly, so a point is fixed once ReadChannel has created it.

The calculator already hands out a pair, Frequence2Absorption, and the obvious shortcut is to store those values directly. I decide against it. ReadChannel copies the two numbers out, and its stored rows are therefore a snapshot. If Frequence2Absorption is a class whose instances the calculator goes on updating, keeping the references would let a curve change underneath a repaint. Whether that is so would still have to be checked, and a private struct makes the question irrelevant. A KeyValuePair would also hold the two numbers, but Key and Value say less in the drawing code than Frequence and Absorption do.

Another way would be one frequence array shared by all channels, since the grid is probably the same for each. But GetFilterAbsorption takes both a channel number and an index and returns the frequence along with the value, so the present code does not rely on a common grid. I do not want a cleanup to add that assumption.

With a count of 3 and a channel whose points are 10 Hz at 0 dB, 100 Hz at 23.4 dB and 1000 Hz at -5 dB, the present lines build the rows {10, 100, 1000} and {0, 23.4, -5}. The range loop rounds 23.4 up to 30, so maxDB goes from 20 to 30, and the second screen point comes from Frequence2X(100, plot) and DB2Y(23.4, minDB, maxDB, plot). With the new lines the row is {(10, 0), (100, 23.4), (1000, -5)}. The same rounding gives 30, and the second screen point is computed from the same two numbers, this time read from a single element.

The odd values need the same care. A NaN or infinite absorption is skipped while the range is worked out but is still handed to DB2Y when the screen points are built, and I leave both as they are. A value of -72.5 still floors to -80 in the loop and is then held at -60 by the Math.Max that follows. How such points ought to look on the chart is a separate question, and answering it here would change the picture.

Rows that have not been read also keep their meaning. The outer array is still allocated on the first ReadChannel, with 12 rows, so OnPaint still returns early while it is null, and a single null row is still skipped in both loops. Allocating it in the field initialiser would be shorter, but then a paint before any read would go past that return and draw an empty grid. I keep the lazy allocation for that reason, and I note the null row in the comment on the field.

Callers see no difference. The main form keeps one frmChart and calls ShowDialog on it, and neither the constructor nor that method is involved here. The struct and the field are both private. The comments on the two old fields go away with them, and the new ones take over the facts worth keeping: the frequences are the calculator's grid, the values are in dB, and rows are channel numbers.

A test would mostly have to guard the equivalence. Painting the form to a bitmap with known calculator values, before and after, should give identical images for an ordinary set of curves, for one with a value above 20 dB that widens the axis, and for a channel count that includes a channel not yet read. It is also worth changing the calculator's values after a read and checking that the chart keeps the old ones until that channel is read again, since that pins the copying.

@@ -35,14 +35,25 @@
 		};
 
 		/// <summary>
-		/// Grid frequences of each channel, as the calculator holds them. Rows are channel numbers.
-		/// </summary>
-		private int[][] _frequences;
-
-		/// <summary>
-		/// dB values of each channel at the grid frequences.
-		/// </summary>
-		private double[][] _absorptions;
+		/// One grid frequence, as the calculator holds it, with the dB value of a channel there.
+		/// </summary>
+		private struct CurvePoint
+		{
+			public readonly int Frequence;
+			public readonly double Absorption;
+
+			public CurvePoint(int frequence, double absorption)
+			{
+				Frequence = frequence;
+				Absorption = absorption;
+			}
+		}
+
+		/// <summary>
+		/// The curve of each channel. Rows are channel numbers; a row is null until its channel
+		/// has been read.
+		/// </summary>
+		private CurvePoint[][] _curves;
 
 		private ChartCalculator.ChannelHasChanged _channelChangedHandler;
 
@@ -126,23 +137,19 @@
 		private void ReadChannel(int channelNumber)
 		{
 			int count = ChartCalculator.GetFrequenceCount();
-			if (_frequences == null)
-			{
-				_frequences = new int[12][];
-				_absorptions = new double[12][];
-			}
-
-			int[] frequences = new int[count];
-			double[] absorptions = new double[count];
+			if (_curves == null)
+			{
+				_curves = new CurvePoint[12][];
+			}
+
+			CurvePoint[] curve = new CurvePoint[count];
 			for (int index = 0; index < count; index++)
 			{
 				Frequence2Absorption value = Program._charCalculator.GetFilterAbsorption(channelNumber, index);
-				frequences[index] = value.Frequence;
-				absorptions[index] = value.Absorption;
-			}
-
-			_frequences[channelNumber] = frequences;
-			_absorptions[channelNumber] = absorptions;
+				curve[index] = new CurvePoint(value.Frequence, value.Absorption);
+			}
+
+			_curves[channelNumber] = curve;
 		}
 
 		#region Drawing
@@ -150,7 +157,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (_absorptions == null)
+			if (_curves == null)
 			{
 				return;
 			}
@@ -172,18 +179,19 @@
 			double maxDB = 20;
 			for (int channel = 0; channel < channelCount; channel++)
 			{
-				if (_absorptions[channel] == null)
+				CurvePoint[] curve = _curves[channel];
+				if (curve == null)
 				{
 					continue;
 				}
-				foreach (double value in _absorptions[channel])
-				{
-					if (double.IsNaN(value) || double.IsInfinity(value))
+				foreach (CurvePoint point in curve)
+				{
+					if (double.IsNaN(point.Absorption) || double.IsInfinity(point.Absorption))
 					{
 						continue;
 					}
-					minDB = Math.Min(minDB, Math.Floor(value / 10.0) * 10.0);
-					maxDB = Math.Max(maxDB, Math.Ceiling(value / 10.0) * 10.0);
+					minDB = Math.Min(minDB, Math.Floor(point.Absorption / 10.0) * 10.0);
+					maxDB = Math.Max(maxDB, Math.Ceiling(point.Absorption / 10.0) * 10.0);
 				}
 			}
 			minDB = Math.Max(minDB, -60);
@@ -220,14 +228,15 @@
 				g.SetClip(plot);
 				for (int channel = 0; channel < channelCount; channel++)
 				{
-					if (_absorptions[channel] == null)
+					CurvePoint[] curve = _curves[channel];
+					if (curve == null)
 					{
 						continue;
 					}
-					PointF[] points = new PointF[_absorptions[channel].Length];
+					PointF[] points = new PointF[curve.Length];
 					for (int index = 0; index < points.Length; index++)
 					{
-						points[index] = new PointF(Frequence2X(_frequences[channel][index], plot), DB2Y(_absorptions[channel][index], minDB, maxDB, plot));
+						points[index] = new PointF(Frequence2X(curve[index].Frequence, plot), DB2Y(curve[index].Absorption, minDB, maxDB, plot));
 					}
 					using (Pen curvePen = new Pen(_channelColors[channel % _channelColors.Length], 2))
 					{
